Grids with gaps cannot be contoured today. A NaN or infinite sample is fed straight into the integer level arithmetic. Depending on the runtime, that either builds an absurd range of levels or treats the gap as a real value, so the result is wrong or the call fails.

Missing samples should simply be missing. No isobar should cross an edge that touches one. A line that runs into a gap should come back as an open isobar that starts or ends at the gap's edge, not as a fragment labelled closed.

Rectangular grids without gaps must give exactly the same isobars, in the same order, as now.

For every pair of neighbouring samples, the builder computes the crossed integer levels inline. It takes the floors of both values, starts one above the smaller floor and counts the absolute floor difference. The same expression is written twice: once for vgrid between rows i - 1 and i, and once for hgrid between columns j and j + 1. Nothing checks that the values are finite.

A NaN sample therefore reaches `(int)System.Math.Floor(NaN)`, and the result of that cast is unspecified. On older runtimes it is probably int.MinValue. In that case the count `System.Math.Abs(floor(prev) - floor(current))` wraps around to something in the billions, and `ToList` tries to materialise it. On runtimes that saturate, NaN probably becomes 0, and the gap silently acts as a sample of value zero, producing crossings that do not exist. Infinities behave similarly. Neither outcome is usable, and gaps are a normal thing in measured grids.

The first half of the fix is a single place that decides which levels lie between two samples. I plan a small `CrossedLevels(a, b)` helper. It returns the same `Enumerable.Range` as today when both values are present, and an empty sequence when either is NaN or infinite. Both query expressions then read `from iso in CrossedLevels(...)`.

The argument order matters only for readability: `Min` and `Abs` make the range symmetric, so `CrossedLevels(data[i - 1][j], current)` gives the same levels as the old vgrid expression. The explanatory comment about floors, with its 1.3 and 3.7 example, moves onto the helper. The two call sites keep only what is specific to them: the interpolated position and the direction rule.

Emptying those edges is not enough on its own, because of how `CollectIsobars` finds starting points. Open isobars are only started at border crossings, under fixed conditions. A vgrid point starts one when it sits at j == 0 heading North, or at the last column heading South. An hgrid point starts one when it sits in row 0 heading East, or in the last row heading West. Everything left unclaimed afterwards is walked with isClosed set to true.

Once a gap removes crossings in the interior, a line that runs into the gap has no upstream border entry. It would be picked up by the final loop, partway along, and labelled closed. So the second half of the fix is to say precisely when a point is an entry.

Reading the four border conditions as a rule about cells makes this fall out. Take a cell to be rows r and r + 1 and columns c and c + 1. A North point in vgrid[r][j] is an entry when j == 0, which means the cell to its left, (r, j - 1), does not exist. A South point is an entry when j is the last column, so cell (r, j) does not exist. An East point in hgrid[i][j] is an entry when i == 0, so cell (i - 1, j) does not exist. A West point is an entry when i is the last row, so cell (i, j) does not exist.

Each point therefore has one cell it is entered from, and the old rule is "that cell lies outside the grid". The new rule is "that cell is not whole". A cell is whole when it lies inside the grid and all four corner samples are present. An `IsWholeCell` helper checks the range against vgrid (r below `vgrid.Length`, c below `vgrid[r].Length - 1`) and then the corners in data. `StartsOpenInVgrid` and `StartsOpenInHgrid` pick the entering cell from the direction.

I check that this reproduces the old conditions exactly for complete rectangular grids. For a North point, cell (r, j - 1) is out of range only when j == 0. For a South point, cell (r, j) is out of range only when j == `vgrid[r].Length - 1`. For an East point, cell (i - 1, j) is out of range only when i == 0. For a West point, cell (i, j) is out of range only when i == `vgrid.Length`, which is `hgrid.Length - 1`. A single-row grid has no cells at all, so every hgrid point is an entry, just as the old i == 0 test with `hgrid.Length - 1` == 0 made it. The loops, their order and the final closed pass stay as they are, so the sequence of isobars is unchanged.

Two small checks need care. First, the range test must come before any `vgrid[r]` index. Second, the growing loop in `CreateIsobars` allows a later row to be shorter than the one before it, and `vgrid[r]` is sized by row r. So `IsWholeCell` also requires c + 1 to be inside `data[r + 1]` before reading that corner. A corner beyond a shorter row then counts as missing, which is the honest reading.

I also add `c.Parent == null` to the entry filters. With gaps, a walk can pass through a cell that touches a missing sample but still has two usable edges. It can therefore claim a point that the cell rule also marks as an entry. Starting a second isobar there would duplicate points and overwrite their Parent. On the outer border no walk can arrive at an entry point, because it would have to come from outside, so the check changes nothing there. The filters are evaluated lazily between yields, so they see each claim as it happens.

`CollectIsobars` needs data to judge cells. This type is partial, so I keep the existing two-grid signature and make it forward to the new overload with null data. With null data only positions are checked, which is exactly the old border behaviour. `CreateIsobars` calls the new overload with its data, and the public `double[,]` entry point passes NaN through `Convert.ToArray` as before. The comment over the closed pass stays true: every open line has now been walked from its entry, and walks claim everything downstream. What is left lies on rings, including rings that circle a gap.

An example is `[[0.5, 0.5, NaN], [1.5, 1.5, 1.5]]`. Today the NaN reaches the floor cast, with the unspecified outcomes above. Under the new lines, vgrid[0][0] and vgrid[0][1] each hold level 1 heading South, and vgrid[0][2] is empty. vgrid[0][1] is entered from cell (0, 1), which has the NaN corner, so it starts an open isobar. That walk probably continues to vgrid[0][0] and stops at the left border. vgrid[0][0] is entered from cell (0, 0), which is whole, so it is no entry. The result is one open isobar of value 1 with two points. For `[[0.5, 1.5], [0.5, 1.5]]`, hgrid[0][0] and hgrid[1][0] each hold level 1 heading East. Only hgrid[0][0] is an entry, both before and after.

Tests should pin three things. First, the existing summaries for complete grids stay identical. Second, the NaN grid above yields one open isobar rather than an exception or a closed fragment. Third, a ring of values around a single NaN comes back as one closed isobar with no points on edges touching the gap.

@@ -2,9 +2,11 @@
  * Traces contour lines at integer levels through a grid of samples. For every pair of neighbouring
  * samples, CreateIsobars records one IsobarPoint per integer level crossed between them, keeping
  * crossings between rows in vgrid and crossings within a row in hgrid. CollectIsobars starts a
- * walk at each border crossing, then at each point not yet claimed, and each Isobar constructor
- * follows FindNext from point to point. The Parent of each point is the shared state: setting it
- * claims the point, so later walks skip it.
+ * walk at each point that enters the whole cells, from the grid's border or from a cell touching a
+ * missing sample, then at each point not yet claimed, and each Isobar constructor follows FindNext
+ * from point to point. The Parent of each point is the shared state: setting it claims the point,
+ * so later walks skip it. A NaN or infinite sample counts as missing: no isobar crosses an edge
+ * that touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
         public static List<Isobar> CreateIsobars(double[,] data)
         {
             IEnumerable<IsobarPoint>[][] hgrid, vgrid;
-            // ToList enumerates the lazy result once and builds every isobar; the grids are
-            // discarded.
+            // NaN and infinite samples pass through as missing. ToList enumerates the lazy result
+            // once and builds every isobar; the grids are discarded.
             return CreateIsobars(Convert.ToArray(data), out hgrid, out vgrid).ToList();
         }
         public static IEnumerable<Isobar> CreateIsobars(double[][] data, out IEnumerable<IsobarPoint>[][] hgrid, out IEnumerable<IsobarPoint>[][] vgrid)
@@ -101,13 +103,12 @@
                     double current = data[i][j];
                     if (i != 0)
                     {
-                        // The levels crossed run from the smaller floor plus one, one level per
-                        // unit of floor difference. For 1.3 and 3.7 the floors are 1 and 3, giving
-                        // levels 2 and 3, while values with equal floors give an empty list. Each
-                        // point sits at an interpolated row position between i - 1 and i in column
-                        // j. It heads North when the value falls from row i - 1 to row i.
+                        // One point per level that CrossedLevels finds between the two samples,
+                        // none when either is missing. Each point sits at an interpolated row
+                        // position between i - 1 and i in column j. It heads North when the value
+                        // falls from row i - 1 to row i.
                         vgrid[i - 1][j] =
-                            (from iso in Enumerable.Range(System.Math.Min((int)System.Math.Floor(current), (int)System.Math.Floor(data[i - 1][j])) + 1, System.Math.Abs((int)System.Math.Floor(data[i - 1][j]) - (int)System.Math.Floor(current)))
+                            (from iso in CrossedLevels(data[i - 1][j], current)
                             select new IsobarPoint()
                             {
                                 Value = iso,
@@ -118,11 +119,11 @@
                     }
                     if (j < data[i].Length - 1)
                     {
-                        // Applies the same level rule along the row, between columns j and j + 1.
-                        // The direction is East when the value rises toward j + 1 and West
-                        // otherwise.
+                        // Applies the same level rule along the row, between columns j and j + 1,
+                        // again with no points next to a missing sample. The direction is East
+                        // when the value rises toward j + 1 and West otherwise.
                         hgrid[i][j] =
-                            (from iso in Enumerable.Range(System.Math.Min((int)System.Math.Floor(current), (int)System.Math.Floor(data[i][j + 1])) + 1, System.Math.Abs((int)System.Math.Floor(data[i][j + 1]) - (int)System.Math.Floor(current)))
+                            (from iso in CrossedLevels(current, data[i][j + 1])
                             select new IsobarPoint()
                             {
                                 Value = iso,
@@ -134,19 +135,28 @@
                 }
             }
             // Returned lazily, so isobars are built and points are claimed only as the caller
-            // enumerates.
-            return CollectIsobars(vgrid, hgrid);
+            // enumerates. The samples go along so that cells touching a missing one can be told
+            // apart.
+            return CollectIsobars(data, vgrid, hgrid);
         }
 
         private static IEnumerable<Isobar> CollectIsobars(IEnumerable<IsobarPoint>[][] vgrid, IEnumerable<IsobarPoint>[][] hgrid)
         {
-            // Open isobars first, each from where it enters through the grid's border.
+            // Without the samples only the grid's border can start an open isobar.
+            return CollectIsobars(null, vgrid, hgrid);
+        }
+
+        private static IEnumerable<Isobar> CollectIsobars(double[][] data, IEnumerable<IsobarPoint>[][] vgrid, IEnumerable<IsobarPoint>[][] hgrid)
+        {
+            // Open isobars first, each from where it enters the whole cells: through the grid's
+            // border or out of a cell that touches a missing sample. A walk may already have
+            // passed through such a point, so claimed points start nothing.
             for (int i = 0; i < vgrid.Length; i++)
             {
                 for (int j = 0; j < vgrid[i].Length; j++)
                 {
                     if (vgrid[i][j] != null)
-                        foreach (IsobarPoint ip in vgrid[i][j].Where(c => j == 0 && c.Direction == IsobarDirection.North || j == vgrid[i].Length - 1 && c.Direction == IsobarDirection.South))
+                        foreach (IsobarPoint ip in vgrid[i][j].Where(c => c.Parent == null && StartsOpenInVgrid(data, vgrid, i, j, c)))
                             yield return new Isobar(ip, vgrid, hgrid, false);
                 }
             }
@@ -155,14 +165,61 @@
                 for (int j = 0; j < hgrid[i].Length; j++)
                 {
                     if (hgrid[i][j] != null)
-                        foreach (IsobarPoint ip in hgrid[i][j].Where(c => i == 0 && c.Direction == IsobarDirection.East || i == hgrid.Length - 1 && c.Direction == IsobarDirection.West))
+                        foreach (IsobarPoint ip in hgrid[i][j].Where(c => c.Parent == null && StartsOpenInHgrid(data, vgrid, i, j, c)))
                             yield return new Isobar(ip, vgrid, hgrid, false);
                 }
             }
-            // The points left unclaimed lie on closed rings.
+            // Every open isobar has been walked from its entry by now, so the points left
+            // unclaimed lie on closed rings, including rings around missing samples.
             foreach (IsobarPoint ip in vgrid.Concat(hgrid).SelectMany(row => row).Where(c => c != null).SelectMany(c => c))
                 if (ip.Parent == null)
                     yield return new Isobar(ip, vgrid, hgrid, true);
+        }
+
+        // The integer levels crossed between two neighbouring samples run from the smaller floor
+        // plus one, one level per unit of floor difference. For 1.3 and 3.7 the floors are 1 and
+        // 3, giving levels 2 and 3, while values with equal floors give no levels. A missing
+        // sample on either side gives no levels either.
+        private static IEnumerable<int> CrossedLevels(double a, double b)
+        {
+            if (!IsPresent(a) || !IsPresent(b))
+                return Enumerable.Empty<int>();
+            int floorA = (int)System.Math.Floor(a);
+            int floorB = (int)System.Math.Floor(b);
+            return Enumerable.Range(System.Math.Min(floorA, floorB) + 1, System.Math.Abs(floorB - floorA));
+        }
+
+        private static bool IsPresent(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // A cell spans rows r and r + 1 and columns c and c + 1. It is whole when it lies inside
+        // the grid and all four of its corner samples are present; a corner beyond a shorter row
+        // counts as missing. Without the samples only the position is checked.
+        private static bool IsWholeCell(double[][] data, IEnumerable<IsobarPoint>[][] vgrid, int r, int c)
+        {
+            if (r < 0 || r >= vgrid.Length || c < 0 || c >= vgrid[r].Length - 1)
+                return false;
+            if (data == null)
+                return true;
+            return c + 1 < data[r + 1].Length
+                && IsPresent(data[r][c]) && IsPresent(data[r][c + 1])
+                && IsPresent(data[r + 1][c]) && IsPresent(data[r + 1][c + 1]);
+        }
+
+        // A point in vgrid[r][j] heading North is entered from cell (r, j - 1), one heading South
+        // from cell (r, j). It starts an open isobar when that cell is not whole.
+        private static bool StartsOpenInVgrid(double[][] data, IEnumerable<IsobarPoint>[][] vgrid, int r, int j, IsobarPoint ip)
+        {
+            return !IsWholeCell(data, vgrid, r, ip.Direction == IsobarDirection.North ? j - 1 : j);
+        }
+
+        // A point in hgrid[i][j] heading East is entered from cell (i - 1, j), one heading West
+        // from cell (i, j). It starts an open isobar when that cell is not whole.
+        private static bool StartsOpenInHgrid(double[][] data, IEnumerable<IsobarPoint>[][] vgrid, int i, int j, IsobarPoint ip)
+        {
+            return !IsWholeCell(data, vgrid, ip.Direction == IsobarDirection.East ? i - 1 : i, j);
         }
         #endregion
 
